A report can record a failure in six separate HasFailed flags, and the report type says which of them is relevant. Nothing on Validation brings the two together, so any code that wants to know how a report ended has to know which flag belongs to which type, and picking the wrong one reads as no failure. Let a report state its overall result and say which checks failed. A report whose type has no pass or fail must not look like a good one, and a recorded failure must never be hidden. Existing flags keep working as they do.

The failure state of a report is six independent booleans. Five of them sit together after WeldetixSUProductCalibration, and the sixth, HasFailedArcWiCalibration, sits apart after the correlation points. Each is a plain auto-property, and nothing next to them says which report type it speaks for. ReportType is yet another property near the top of the class, with no link to any of them.

So a caller with a Validation in hand cannot simply ask how the report ended. It has to look at ReportType, know which flag goes with it, and read that one. For most types the name gives it away, but not for all: the Communication type goes with HasFailedCommTest, and OfflineCorrelation goes with HasFailedCorrelation. A caller that picks the wrong flag gets false, which looks exactly like a report without a failure.

Two inputs make this concrete. Take a Validation with ReportType set to Communication and HasFailedCommTest set to true. Today, code that reads HasFailedVerification on it gets false and carries on. With the new lines, GetOutcome returns Failed and GetFailedChecks returns a list holding just Communication, without the caller having to know any flag name.

The second is a report of type AuditTrail with no flag set. Today all six flags read false, the same picture as a calibration that went well. With the new lines GetOutcome returns NotJudged, because AuditTrail is not in JudgedTypes, while a Calibration report with no flag set returns NoFailureRecorded. The two cases no longer look alike.

I put the knowledge in this class because both halves of it already live here, the flags and the type. A helper in the report-building code would work too, but every other consumer would then have to find it or repeat it. The flags themselves stay as they are, plain properties with the same names, so whatever sets or reads them today gets the same behaviour.

I considered turning the six flags into views over one set of failed types. That would remove the switch in HasFailedCheck, but it changes how every flag is stored in order to save one case per flag, and the properties would get longer. A switch that maps type to flag is easier to read and leaves the data alone, so I prefer it.

The outcome has three values rather than a boolean. A boolean would force Configuration, UserList and AuditTrail reports into passed or failed, and neither is true of them. NotJudged comes first in the enum, so a ReportOutcome variable that nobody has assigned also holds the value that claims the least.

I deliberately do not call the good value Passed. The flags are booleans that start out false, so a report whose data nobody has evaluated looks the same as one that was evaluated and found fine. The database layer constructs a Validation from the sensor type alone, so such half-filled objects probably do exist for a while. NoFailureRecorded says exactly what the class knows, and the comment on it tells the reader that the flags have to be set first.

Telling "not evaluated" apart from "fine" would be better still, for instance by noting whether a flag was ever assigned. I leave that out, because the code that evaluates reports probably assigns a flag only when something fails. In that case every good report would come back as undetermined. That would need checking across the callers before it could be built, and the name I chose stays honest in the meantime.

The order of the tests in GetOutcome matters. Failures are looked at first, across all six flags, and only then the report type. I could have looked only at the flag that belongs to ReportType, but then a Calibration report with HasFailedVerification set would come back as free of failures although the same object says otherwise. Reporting Failed there is the safer mistake, and GetFailedChecks shows that the failure came from Verification. The same rule means that a Configuration report with a flag set returns Failed, not NotJudged.

ReportType is not set by the constructor, so it can hold zero, which none of the named types uses. Such a value is not in JudgedTypes, so with no flag set the result is NotJudged. That is right, since a report of unknown kind should not claim anything. HasFailedCheck answers false for any type without a flag instead of throwing, and its comment says that this false is not a pass.

GetFailedChecks walks JudgedTypes and asks HasFailedCheck for each entry, so its order is fixed by that array and does not depend on the order in which the flags were set. It returns a new list on every call, so a caller may change what it gets without affecting the report. With nothing set the list is empty, never null. A future type that ends in pass or fail needs a flag, an entry in the array and a case in the switch, and the comment on JudgedTypes says so, because leaving out the array entry would drop its failures from the outcome.

These are methods and not properties, since they compute something, and since anything that walks the public properties of a report then finds the same set as before. The header comment also needs a correction: it says that every helper cuts SensorType at fixed positions, which is plainly untrue of helpers that only read flags. I narrow that sentence to the sensor type helpers and say what the outcome rests on.

A test should set each of the six flags alone on a report of the matching type and expect Failed together with a list of exactly that type, which pins the mapping, above all for Communication and OfflineCorrelation. It should also cover a Calibration report with no flags, an AuditTrail report with no flags, an unset ReportType, a flag that does not belong to the report's type, and two flags set in reverse order to fix the order of the list. None of these needs a valid sensor type, because the new methods never read SensorType.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one sensor report: identity, user and approval fields, and many string arrays
  * grouped into calibration, communication, verification, correlation and product-calibration data.
- * The constructor sets only SensorType. Every helper below cuts that string at fixed positions, so
+ * The constructor sets only SensorType. GetOutcome and GetFailedChecks sum up the HasFailed flags.
+ * They do not look at the string arrays, so they only mean something once the code that evaluates
+ * the data has set the flags. The sensor type helpers cut SensorType at fixed positions, so
  * it must be non-null and long enough for each slice a helper reads. GetSensorTypeString checks
  * the first three characters against the device codes, while the private predicates test other
  * prefixes and characters 4 to 7. GetUnit turns a four-byte id in a ValidationData row into a
@@ -35,6 +37,22 @@
         public const string OD600 = "OD6";
 
         /// <summary>
+        /// The report types that end in a pass or fail, in the order GetFailedChecks returns them.
+        /// Configuration, UserList and AuditTrail are left out because they have no HasFailed flag.
+        /// A new type that can fail needs a flag, an entry here and a case in HasFailedCheck; without
+        /// the entry its failures would be missing from the outcome.
+        /// </summary>
+        private static readonly ValidationType[] JudgedTypes =
+        {
+            ValidationType.Calibration,
+            ValidationType.Communication,
+            ValidationType.Verification,
+            ValidationType.ProductCalibration,
+            ValidationType.OfflineCorrelation,
+            ValidationType.ArcWiCalibration
+        };
+
+        /// <summary>
         /// PublicationOnly lets several threads build the context logger at once, but all of them
         /// get the first one stored; it is created on first use, not when the type loads.
         /// </summary>
@@ -49,6 +67,10 @@
         }
         public long ID { get; set; }
         public long ReportId { get; set; }
+        /// <summary>
+        /// Decides whether the report has a pass or fail at all, see GetOutcome. It is zero, which is
+        /// no named type, until a caller sets it.
+        /// </summary>
         public ValidationType ReportType { get; set; }
         public DateTime TimeStamp { get; set; }
         public string TimeStampStr { get; set; }
@@ -128,11 +150,17 @@
         public string[] CO2SensorData { get; set; }
         public string[] ProductCalibrationData { get; set; }
         public string[] WeldetixSUProductCalibration { get; set; }
+
+        // Failure flags, one for each report type that can fail; HasFailedArcWiCalibration is further
+        // down. False means that no failure was recorded, not that the data was evaluated.
         public bool HasFailedVerification { get; set; }
         public bool HasFailedCalibration { get; set; }
         public bool HasFailedProductCalibration { get; set; }
+        // Belongs to ValidationType.Communication
         public bool HasFailedCommTest { get; set; }
+        // Belongs to ValidationType.OfflineCorrelation
         public bool HasFailedCorrelation { get; set; }
+
         public String FullName { get; set; }
         public String RoleName { get; set; }
         public String CreatedName { get; set; }
@@ -156,6 +184,9 @@
         public string[] CorrelationPoint5 { get; set; }
         public string[] CorrelationPoint6 { get; set; }
 
+        /// <summary>
+        /// Failure flag of ValidationType.ArcWiCalibration; it counts in GetOutcome like the others.
+        /// </summary>
         public bool HasFailedArcWiCalibration { get; set; }
         public string[] ArcWiAdapterInfo { get; set; }
 
@@ -209,6 +240,28 @@
         }
 
         /// <summary>
+        /// The overall result of one report, as returned by GetOutcome.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>
+            /// The report type has no pass or fail, or it was never set. This is not a good result.
+            /// </summary>
+            NotJudged,
+
+            /// <summary>
+            /// The report type can fail and none of the flags is set. A report whose data was not
+            /// evaluated yet looks the same, so this is only a pass once the flags have been set.
+            /// </summary>
+            NoFailureRecorded,
+
+            /// <summary>
+            /// At least one flag is set; GetFailedChecks tells which.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Returns the device code (the first three characters of SensorType). A code shorter than
         /// three characters, or an unknown prefix, throws ArgumentOutOfRangeException. It is logged as a
         /// warning and rethrown, so callers must handle it.
@@ -289,6 +342,71 @@
         }
 
         /// <summary>
+        /// Sums up ReportType and the HasFailed flags as one result. Every flag counts, not only the
+        /// one that belongs to ReportType, so a recorded failure is never hidden.
+        /// </summary>
+        public ReportOutcome GetOutcome()
+        {
+            // Failures come first: a flag set on a report of another type still gives Failed.
+            if (GetFailedChecks().Count > 0)
+            {
+                return ReportOutcome.Failed;
+            }
+
+            // Without a failure, only a type that could have failed may claim a good result.
+            if (Array.IndexOf(JudgedTypes, ReportType) < 0)
+            {
+                return ReportOutcome.NotJudged;
+            }
+
+            return ReportOutcome.NoFailureRecorded;
+        }
+
+        /// <summary>
+        /// Returns the types whose HasFailed flag is set, in the order of JudgedTypes. The list is new
+        /// on every call, and empty when no flag is set.
+        /// </summary>
+        public List<ValidationType> GetFailedChecks()
+        {
+            var failedChecks = new List<ValidationType>();
+
+            foreach (ValidationType check in JudgedTypes)
+            {
+                if (HasFailedCheck(check))
+                {
+                    failedChecks.Add(check);
+                }
+            }
+
+            return failedChecks;
+        }
+
+        /// <summary>
+        /// Reads the HasFailed flag that belongs to the given type. A type without a flag, such as
+        /// AuditTrail, gives false, which does not mean that it passed.
+        /// </summary>
+        public bool HasFailedCheck(ValidationType check)
+        {
+            switch (check)
+            {
+                case ValidationType.Calibration:
+                    return HasFailedCalibration;
+                case ValidationType.Communication:
+                    return HasFailedCommTest;
+                case ValidationType.Verification:
+                    return HasFailedVerification;
+                case ValidationType.ProductCalibration:
+                    return HasFailedProductCalibration;
+                case ValidationType.OfflineCorrelation:
+                    return HasFailedCorrelation;
+                case ValidationType.ArcWiCalibration:
+                    return HasFailedArcWiCalibration;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// startIndex is a byte offset into the row's value, and subValidationNumber selects among
         /// rows that share a register.
         /// </summary>
